An e-delivery setting record shows Property and Format as plain values, and nothing tells a bound view whether the text comes from a stored override or from the default. A user who sees a format cannot tell if it was set for this record, and going back to the defaults means knowing to assign null to each field. The record should expose, in bindable form, whether each of the two fields is overridden and whether any override exists, keep that current while values are edited, and offer one operation that drops both overrides.

Property and Format each merge two sources. The getter returns the stored override when there is one and the default otherwise, through the ?? operator. That is the right value to show, but the merge loses information: once the string leaves the getter, a reader no longer knows which side supplied it. Comparing the shown text with the default does not help either, because an override may hold exactly the same text as the default and still be an override.

The case is easy to reproduce with values. Take a record whose _DefaultFormat is "A" and whose _Format is null: Format reads "A". Now take one where _Format is "A" too: Format again reads "A". The two records behave differently as soon as the default becomes "B", since the first follows it and the second stays on "A". With the present members nothing distinguishes them beforehand. With the new ones, IsFormatOverridden is false for the first record and true for the second.

The test for "overridden" has to be the same test the getter uses, which is null and nothing else. It is tempting to use string.IsNullOrEmpty, yet an empty string in _Property wins over _DefaultProperty today and is shown as empty. A flag that called that record not overridden would contradict what the user sees. So the flags are computed as _Property != null and _Format != null, and the comment on the first one says that an empty string counts. I do not want to change what an empty value means as a side effect of making the state visible.

I compute the flags from the stored fields on every read and keep no separate booleans. Loading code probably fills the underscore members without passing through these setters, and a boolean maintained only in the setters would then be wrong from the start. A computed flag is right whichever way the value arrives. HasOverrides is simply the two combined, so a view can enable a reset command with one binding and does not have to combine conditions itself.

Bindability needs more than a getter. The setters currently raise PropertyChanged for their own name only, so a view bound to a flag would go stale after the first edit. Each of the two setters therefore remembers the flag and HasOverrides before it stores the value, raises its own name as it does now, and then raises the flag names that actually changed. The own-name notification stays unconditional and comes first.

I prefer raising the flag names only on a real change to raising them on every assignment. Typing a second value over a first leaves the record just as overridden as before, and a handler that reacts to every PropertyChanged should not get extra events for that. For example, with both fields null, setting Property to "x" raises Property, IsPropertyOverridden and HasOverrides. Setting it to "y" next raises Property alone, exactly as the present code does.

The shared part of this sits in one private method that takes the flag name with its old and new value and the old HasOverrides. It reads HasOverrides again after the setter has stored the value. This also copes with a handler that assigns the property again while the first notification is running: the inner assignment reports its own change, and the outer one compares its starting state with whatever is true by then. If a handler puts null straight back, the inner call reports the flag going to false and the outer one sees no difference.

Dropping the overrides becomes a single method, ResetOverrides. It goes through the public setters, assigning null, so it needs no notification logic of its own. It skips a field that has no override, which means a call on a record that already uses its defaults raises nothing. With "x" in _Property and "y" in _Format the sequence is Property, IsPropertyOverridden, Format, IsFormatOverridden, and HasOverrides last, because it only turns false once the second field is cleared. I add no per-field reset, since assigning null to a single field already does that.

ResetOverrides does not consult IsEditable. The Property and Format setters do not check it either, so refusing inside the reset alone would give the class two different rules for the same write. Whoever offers the command in a view should combine IsEditable with HasOverrides. I also give the new flags no Display attribute: that would need label keys in the text resources, and I do not want to refer to keys I have not confirmed exist. IsEditable is labelled because it is shown as a column; these flags are meant for styling and enabling.

Because CalculatedFields returns the instance itself, the flags are reachable through it without further work. One thing still has to be checked: whether anything walks all public properties of client records, for saving or for building columns. The flags have getters only, as IsEditable has, so such code probably handles them already. The comment at the top of the file says each setter raises PropertyChanged under its own name, which is no longer the whole story for two of them, so it has to be brought up to date.

Tests should fix the distinction and the events. The flag tests need null, an ordinary text, a text equal to the default, and an empty string, with only null giving false. The event tests should record the names in order for a first override, for replacing one override with another, and for assigning null again. For the reset, I would check a record with both overrides, one with only Format overridden, where Property must not be raised, and one with none, where no event may appear. After each reset, Property and Format must return their defaults.

@@ -2,8 +2,11 @@
  * A client wrapper for an e-delivery setting record exposes the stored fields as bindable
  * properties. Id is marked as the identity field, ParentId as the master link and TableId as the
  * key. TypeVersion and DocumentType are read-only texts looked up from app enums by the stored
- * value. Property and Format fall back to defaults when no override is stored. Each setter stores
- * its value and then raises PropertyChanged under the property's own name.
+ * value. Property and Format fall back to defaults when no override is stored.
+ * IsPropertyOverridden, IsFormatOverridden and HasOverrides tell which source is in use, and
+ * ResetOverrides returns both fields to their defaults. Each setter stores its value and then
+ * raises PropertyChanged under the property's own name. The setters of Property and Format also
+ * raise it for every override flag that the new value has changed.
  */
 using System;
 using Torlatec.ClientTools;
@@ -58,6 +61,22 @@
         [Key] 
         public int TableId { get => _TableId; set { _TableId = value; NotifyPropertyChanged("TableId"); } }
 
+        /// <summary>
+        /// True when a stored override supplies Property, false when the default does. An empty
+        /// string counts as an override, because only null falls back.
+        /// </summary>
+        public bool IsPropertyOverridden { get => _Property != null; }
+
+        /// <summary>
+        /// True when a stored override supplies Format, by the same rule as for Property.
+        /// </summary>
+        public bool IsFormatOverridden { get => _Format != null; }
+
+        /// <summary>
+        /// True when at least one of the two fields is overridden.
+        /// </summary>
+        public bool HasOverrides { get => IsPropertyOverridden || IsFormatOverridden; }
+
         [Display(Name = "Property", ResourceType = typeof(TableFieldsText))]
         public string Property
         {
@@ -66,8 +85,11 @@
             get => _Property ?? _DefaultProperty;
             set
             {
+                bool wasOverridden = IsPropertyOverridden;
+                bool hadOverrides = HasOverrides;
                 _Property = value;
                 NotifyPropertyChanged("Property");
+                NotifyOverrideFlags("IsPropertyOverridden", wasOverridden, IsPropertyOverridden, hadOverrides);
             }
         }
 
@@ -78,13 +100,32 @@
             get => _Format ?? _DefaultFormat;
             set
             {
+                bool wasOverridden = IsFormatOverridden;
+                bool hadOverrides = HasOverrides;
                 _Format = value;
                 NotifyPropertyChanged("Format");
+                NotifyOverrideFlags("IsFormatOverridden", wasOverridden, IsFormatOverridden, hadOverrides);
             }
         }
 
         [Display(Name = "Change", ResourceType = typeof(GLTableText))] 
         public bool IsEditable { get => _IsEditable; }
+
+        /// <summary>
+        /// Drops both stored overrides, so that Property and Format show their defaults again.
+        /// A field without an override is left alone and raises nothing.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            if (IsPropertyOverridden)
+            {
+                Property = null;
+            }
+            if (IsFormatOverridden)
+            {
+                Format = null;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -97,5 +138,21 @@
         /// Returns the instance itself, so its own properties serve as the calculated fields.
         /// </summary>
         public object CalculatedFields => this;
+
+        /// <summary>
+        /// Raises PropertyChanged for the override flags that differ from their state before a
+        /// setter stored its value. Replacing one override with another raises nothing here.
+        /// </summary>
+        private void NotifyOverrideFlags(string flagName, bool wasOverridden, bool isOverridden, bool hadOverrides)
+        {
+            if (wasOverridden != isOverridden)
+            {
+                NotifyPropertyChanged(flagName);
+            }
+            if (hadOverrides != HasOverrides)
+            {
+                NotifyPropertyChanged("HasOverrides");
+            }
+        }
     }
 }
